In the vendor dialog, the code that responds to the buttons and checks the name is harder to follow than the little it does. Accept, Cancel and Help each take a subscription in one place and a one-line method in another. The rule for a name that is already in use is tangled up with validation event plumbing. Please simplify this so that each response can be read where it is hooked up, and the name rule reads as a plain yes-or-no question. Buttons, validation results and the way the dialog is opened must stay exactly as they are.

The dialog has four event handlers, and three of them hold no logic. dialogButtonBar_AcceptButtonClick calls SaveAndClose, dialogButtonBar_CancelButtonClick calls CancelAndClose, and dialogButtonBar_HelpButtonClick calls Help. None of them looks at sender or e. Each costs a signature, a pair of braces and a subscription line inside InitializeComponent, so learning what Accept does means finding the subscription, then the method, then the single call in it.

The fourth handler, vendorValidator_Validating, does have content, but it mixes two things. One is the rule: trim the text, skip blank names, ask the service whether another vendor has the name. The other is reporting the answer by setting e.ValidationStatus. The rule needs nothing from the event, yet it can only be read inside an event signature, away from the RegisterCustomValidator call that gives it meaning.

For the buttons I subscribe anonymous methods in the constructor, straight after InitializeComponent, when dialogButtonBar exists. I can't attach SaveAndClose and its two companions directly, because they are called without arguments while the events take an EventHandler. An anonymous method without a parameter list bridges that gap and leaves each button with one line that names both the event and the action.

I don't want those anonymous methods inside InitializeComponent. That method is in the shape the forms designer writes and reads back, and the designer expects named handlers there. So the three subscriptions leave that method and live in the constructor, which the designer does not rewrite. The price is that the designer's event list no longer shows handlers for the button bar, so the summary on InitializeComponent says where the subscriptions are made.

For the name check, the rule becomes a private method, IsVendorNameTaken, that returns a bool, and the registration in PostBindFormToData holds the small delegate that turns true into ControlValidationStatus.Invalid. I keep the explicit CustomValidator.ValidatingEventHandler around the delegate, so RegisterCustomValidator receives the same delegate type as today and overload choice cannot shift. Putting the whole rule inside the registration call would save a method, but it would bury the trimming and the Id argument, with their comments, in an argument list.

Two inputs show that the results hold. Suppose another vendor is called Acme and the box contains " Acme ". Today Trim gives "Acme", it is not empty, IsDuplicateVendor is asked with "Acme" and _vendor.Id, and if it answers true the status becomes Invalid. Afterwards the same trimmed text and the same Id go to the same call, IsVendorNameTaken returns true, and the delegate sets Invalid. If the box contains three spaces, Trim gives an empty string. The && stops before the service call in both forms, and the status is not touched.

That last point matters as an edge case. The present handler never sets a valid status; it only sets Invalid on a clash and otherwise leaves whatever was there. The delegate must do the same, so it has an if and no else, and the comment saying so moves with it. Assigning a status in both cases would look tidier, but it could overwrite a state that the validation framework set for its own reasons. The blank test must also stay on the left of the &&, so that an empty name does not cost a lookup.

Moving the subscriptions changes when they happen. They now come after the button bar is fully configured, including the ConsolidateMetadataIds call, rather than just before it. No click can arrive while the constructor is running, so users should notice nothing. The one thing still to be checked is that DialogButtonBar does nothing special when somebody subscribes, such as deciding which buttons to show; its three click events are probably ordinary ones. The bar's CausesValidation setting, which lets focus reach Cancel or Help without validating the name first, is independent of where the handlers are attached.

Nothing changes for the rest of the program. The constructor keeps its two parameters, so the commands that open the dialog for a new or an existing vendor go on compiling and get the same dialog. The existing job tests look up vendorTextBox by its control name and set its text, and that control keeps its name. The handlers that disappear are all private, and their only references here are the subscriptions and the registration that I replace.

A test should pin the behaviour rather than the wiring. Clicking Accept should save and close once, Cancel should close without saving, and Help should open help without closing; counting the calls would also catch a button that ended up subscribed twice. For the name, a clashing one with spaces around it should be Invalid, an edited vendor that keeps its own name should not be reported, and a name made only of spaces should never reach IsDuplicateVendor.

@@ -39,6 +39,12 @@
 		{
 			InitializeComponent();
 
+			// The buttons only trigger the base dialog's own actions, so each is tied to its action
+			// here. InitializeComponent is left in the form that the designer can read and write.
+			dialogButtonBar.AcceptButtonClick += delegate { SaveAndClose(); };
+			dialogButtonBar.CancelButtonClick += delegate { CancelAndClose(); };
+			dialogButtonBar.HelpButtonClick += delegate { Help(); };
+
 			_vendor = vendor;
 			// Anyone allowed to add a vendor may do so, but only administrators may change an
 			// existing one; everyone else gets a read-only dialog.
@@ -79,41 +85,31 @@
 
 			// Registered after binding, because the check reads the bound vendor's Id.
 			ValidatorManager.RegisterCustomValidator(
-				this, vendorTextBox, VendorNameNotUniqueErrorMessageId, new CustomValidator.ValidatingEventHandler(vendorValidator_Validating));
-		}
-
-		#region EventHandlers
-
-		private void dialogButtonBar_AcceptButtonClick(object sender, EventArgs e)
-		{
-			SaveAndClose();
-		}
-
-		private void dialogButtonBar_CancelButtonClick(object sender, EventArgs e)
-		{
-			CancelAndClose();
-		}
-
-		private void dialogButtonBar_HelpButtonClick(object sender, EventArgs e)
-		{
-			Help();
-		}
-
-		private void vendorValidator_Validating(object sender, ValidatingCancelEventArgs e)
+				this, vendorTextBox, VendorNameNotUniqueErrorMessageId,
+				new CustomValidator.ValidatingEventHandler(delegate(object sender, ValidatingCancelEventArgs e)
+				{
+					// Only a clash sets the status; otherwise the status is left as it was.
+					if (IsVendorNameTaken())
+					{
+						e.ValidationStatus = ControlValidationStatus.Invalid;
+					}
+				}));
+		}
+
+		/// <summary>
+		/// Tells whether the name in the name box already belongs to another vendor. A blank name
+		/// never does.
+		/// </summary>
+		private bool IsVendorNameTaken()
 		{
 			// Trimming makes " Acme " be checked as "Acme", and a name made only of spaces counts
 			// as blank.
 			string vendorName = vendorTextBox.Text.Trim();
 			// Blank names skip the lookup; the current Id is passed so an edited vendor is not
 			// reported as a duplicate of itself.
-			if (vendorName != String.Empty && AdministrationAddIn.Instance.AdministrationModule.Service.IsDuplicateVendor(vendorName, _vendor.Id))
-			{
-				// Only a clash sets the status; otherwise the status is left as it was.
-				e.ValidationStatus = ControlValidationStatus.Invalid;
-			}
-		}
-
-		#endregion EventHandlers
+			return vendorName != String.Empty
+				&& AdministrationAddIn.Instance.AdministrationModule.Service.IsDuplicateVendor(vendorName, _vendor.Id);
+		}
 
 		#region Properties
 
@@ -147,7 +143,8 @@
 
 		/// <summary>
 		/// The button bar has CausesValidation false, so focus can move to Cancel or Help without
-		/// first validating the name box.
+		/// first validating the name box. Its click events are subscribed in the constructor, not
+		/// here.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -223,9 +220,6 @@
 			this.dialogButtonBar.Padding = new System.Windows.Forms.Padding(0, 20, 5, 0);
 			this.dialogButtonBar.Size = new System.Drawing.Size(327, 43);
 			this.dialogButtonBar.TabIndex = 1;
-			this.dialogButtonBar.HelpButtonClick += new System.EventHandler(this.dialogButtonBar_HelpButtonClick);
-			this.dialogButtonBar.AcceptButtonClick += new System.EventHandler(this.dialogButtonBar_AcceptButtonClick);
-			this.dialogButtonBar.CancelButtonClick += new System.EventHandler(this.dialogButtonBar_CancelButtonClick);
 			this.dialogButtonBar.ConsolidateMetadataIds();
 			// 
 			// tableLayoutPanel1
